A warrior with Bow Lover gets different gear depending on the order in which the hands are equipped. With a two-handed bow already in the weapon slot, such a warrior can still equip a left-hand item and keep both. If the left-hand item is already there and the two-handed bow is equipped second, the left-hand item is always sent back to the inventory. Equipping a two-handed bow should follow the same Bow Lover rule as the reverse order, so the final loadout does not depend on which hand was filled first.

The hand rules in EquipItemOnWarrior live in two separate blocks. The first runs for any item. When itemToEquip.twoHandedWeapon is true and itemIdOnLeftHand is not 0, it calls UnequipItemOnWarrior(Place.LEFT_HAND, warrior). That happens unconditionally, as the comment "A two-handed item always frees the left hand, whatever slot it is equipped into" says. The second block runs only for place == Place.LEFT_HAND when a weapon is equipped. It sets needUnequip when the equipped weapon is two-handed, then clears it again when warrior.hasBowLover() and warrior.hasEquippedABow() are both true.

So the Bow Lover exception exists in only one direction. A warrior with the perk keeps a left-hand item next to a two-handed bow when the left hand is filled second. The same warrior loses the left-hand item when the bow is filled second. The Bow Lover weapon block in between does not help, because it is guarded by !itemToEquip.twoHandedWeapon and never looks at a two-handed bow at all.

Here is a concrete case: a Bow Lover warrior, a shield with id S in the left hand, and a two-handed bow with id B equipped at Place.WEAPON. Today itemIdOnLeftHand is S, the two-handed check fires, S goes back to the inventory, and the warrior ends up with B alone. In the other order, B is equipped first and S is then equipped at Place.LEFT_HAND. itemOnWeapon.twoHandedWeapon makes needUnequip true, the Bow Lover test turns it back to false, and the warrior ends up with B and S. After the fix, the first order also ends with B and S, and S stays equipped instead of returning to the inventory.

The second example should not move. Take a warrior without Bow Lover equipping a two-handed sword while holding a shield. Today and after the fix, the two-handed check frees the left hand and the sword is equipped alone. In the reverse order the sword is unequipped in favour of the new left-hand item, exactly as now. In both orders the new item wins and the pairing is refused, which is the intended behaviour. Only the Bow Lover plus bow pairing changes, and only in the bow-second order.

I want a single definition of "this weapon leaves no room for a left-hand item" that both blocks call. I will write it as a small private static helper taking the warrior, the weapon item and whether that weapon counts as a bow. It returns false for a one-handed weapon and false for a Bow Lover holding a bow; otherwise it returns true. Making it private keeps the public surface of TeamService unchanged.

The bow flag is a parameter rather than something the helper works out itself. The two call sites need different notions of "is a bow". In the left-hand block the weapon is already equipped, and the current code asks warrior.hasEquippedABow(). Passing that result through keeps that branch exactly as it behaves today, whatever hasEquippedABow probably inspects beyond the subcategory. In the two-handed block the bow has not been equipped yet, so hasEquippedABow would not answer about it. There I pass itemToEquip.subCategory == SubCategory.bow. That is the same comparison the Bow Lover weapon block already makes with itemToEquip.subCategory != SubCategory.bow.

The code itself suggests another route: widen the existing if (itemToEquip.twoHandedWeapon) with an inline && !(warrior.hasBowLover() && ...) clause. That would fix this case, but the rule would still be written twice in two slightly different shapes. Sharing the helper means the next change to the rule has only one place to go.

The left-hand branch becomes a direct call to the helper with itemOnWeapon and warrior.hasEquippedABow(). The old result was "two-handed, unless Bow Lover and bow equipped". The helper returns false when not two-handed, false when Bow Lover and bow, and true otherwise. The two are equivalent, so the log line "unequip " plus the weapon name and the call to UnequipItemOnWarrior(Place.WEAPON, warrior) fire in exactly the same cases as before. The only differences are that hasBowLover is no longer called for a one-handed weapon, and hasEquippedABow is now called even for a warrior without Bow Lover, since it is evaluated as an argument before the helper runs. That is harmless as long as both are plain queries, which they probably are.

The stale id needs attention too. The existing comment warns that itemIdOnLeftHand is read before the two-handed unequip and may name an item that was just removed. The Bow Lover weapon block avoids that only through its !itemToEquip.twoHandedWeapon guard. Once a two-handed bow can leave the left hand in place, that guard no longer matches "the left hand was freed". I will reset itemIdOnLeftHand to 0 right after the helper-driven unequip and drop the twoHandedWeapon guard from the Bow Lover condition. The variable then tells the truth about the left hand, and the comment can say so.

I checked that dropping the guard does not change the one-handed path. For a one-handed weapon the helper returns false, nothing is unequipped, itemIdOnLeftHand keeps its value, and the Bow Lover block runs exactly as before. For a two-handed non-bow, or a two-handed bow without the perk, the left hand is freed and the variable is 0, so the block is skipped as it is today. For a two-handed bow on a Bow Lover, the block is entered, but its inner test itemToEquip.subCategory != SubCategory.bow is false, so nothing is removed. That is the outcome the fix is after.

For the edge cases: if a two-handed item is equipped at Place.LEFT_HAND, the earlier "alreadyEquiped" step has already emptied that slot before itemIdOnLeftHand is read. So the two-handed check sees 0 and does nothing, as today. A two-handed bow replacing an existing weapon goes through the same "alreadyEquiped" unequip of the weapon slot first, and only then does the left-hand check run, so the outcome does not depend on what was in the weapon slot. canEquipItemAtPlace still runs before any of this, so placement rules are untouched.

Several comments become false and need mending. The one claiming a two-handed item "always" frees the left hand now has to name the Bow Lover exception. The note in the Bow Lover block that "a two-handed weapon has already freed the left hand above" also needs to reflect the exception. The stale-id warning should describe the reset instead. The file header comment, which summarises what equipping does, gains a sentence stating the two-handed rule and that it holds in either order.

No caller signature changes. EquipItemOnWarrior and UnequipItemOnWarrior keep their parameters. Calls such as equipping item 1 at Place.WEAPON on the class 0 warrior, or item 5 at Place.LEFT_HAND on team[0], behave as before unless that exact Bow Lover plus two-handed bow pairing is involved. The error texts for a missing item, a null warrior and a non-equippable type stay as they are.

A test should equip a left-hand item on a warrior with Bow Lover, then equip a two-handed bow at Place.WEAPON. It should assert that both entries are still equipped and that the left-hand item did not come back to the inventory. It should then check the mirrored order gives the same final state. A second case should confirm that a warrior without the perk still loses the left-hand item to a two-handed bow, and that a Bow Lover still loses it to a two-handed non-bow weapon.

@@ -4,6 +4,8 @@
  * adds at most one warrior per class, places it, refreshes the exploration UI and saves
  * everything. Equipping checks the item, frees slots that conflict with it, moves the item out of
  * the inventory and refreshes stats. Unequipping returns the item to the inventory.
+ * A two-handed weapon takes both hands, except a bow held by a warrior with Bow Lover, and this
+ * holds whichever of the two hands is equipped first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -241,24 +243,26 @@
             UnequipItemOnWarrior(place, warrior);
         }
 
-        // Both hand ids are read before the two-handed unequip below, so itemIdOnLeftHand may hold
-        // an item that was just removed.
+        // Both hand ids are read before the two-handed check below; itemIdOnLeftHand is reset to 0
+        // when that check frees the left hand, so it never names an item that was just removed.
         int itemIdOnWeapon = GetItemAtPlace(Place.WEAPON, warrior).itemId;
 
         int itemIdOnLeftHand = GetItemAtPlace(Place.LEFT_HAND, warrior).itemId;
-        // A two-handed item always frees the left hand, whatever slot it is equipped into.
-        if (itemToEquip.twoHandedWeapon)
-        {
-            if (itemIdOnLeftHand != 0)
-            {
-                UnequipItemOnWarrior(Place.LEFT_HAND, warrior);
-            }
+        // A two-handed item frees the left hand, whatever slot it is equipped into, unless it is a
+        // bow equipped by a warrior with Bow Lover. The same rule decides below whether an equipped
+        // weapon must make way for a new left-hand item, so the order of equipping does not change
+        // which pair the warrior ends up holding.
+        if (itemIdOnLeftHand != 0 && weaponBlocksLeftHand(warrior, itemToEquip, itemToEquip.subCategory == SubCategory.bow))
+        {
+            UnequipItemOnWarrior(Place.LEFT_HAND, warrior);
+            itemIdOnLeftHand = 0;
         }
 
         //Bow Lover
         // gladiator can't use a weapon in leftHand if he has a bow on weapon
-        // A two-handed weapon has already freed the left hand above.
-        if (place == Place.WEAPON && itemIdOnLeftHand != 0 && !itemToEquip.twoHandedWeapon)
+        // A two-handed weapon that is not a Bow Lover's bow has already freed the left hand above;
+        // a Bow Lover's bow keeps it, and the bow check below leaves it in place.
+        if (place == Place.WEAPON && itemIdOnLeftHand != 0)
         {
             Item itemOnLeftHand = GameModel.Instance.getItem(itemIdOnLeftHand);
             if (warrior.hasBowLover())
@@ -272,19 +276,9 @@
         if (place == Place.LEFT_HAND && itemIdOnWeapon != 0)
         {
             Item itemOnWeapon = GameModel.Instance.getItem(itemIdOnWeapon);
-            bool needUnequip = false;
             // A two-handed weapon blocks a left-hand item unless the warrior has Bow Lover and a
-            // bow equipped.
-            if (itemOnWeapon.twoHandedWeapon)
-            {
-                needUnequip = true;
-            }
-            if (warrior.hasBowLover() && warrior.hasEquippedABow())
-            {
-                needUnequip = false;
-            }
-
-            if (needUnequip)
+            // bow equipped; this is the rule applied above when the weapon is the item equipped.
+            if (weaponBlocksLeftHand(warrior, itemOnWeapon, warrior.hasEquippedABow()))
             {
                 Debug.Log("unequip " + itemOnWeapon.name);
                 UnequipItemOnWarrior(Place.WEAPON, warrior);
@@ -315,6 +309,25 @@
 
     }
 
+
+    /// <summary>
+    /// Tells whether the weapon leaves no room for a left-hand item on this warrior. A two-handed
+    /// weapon takes both hands, except a bow held by a warrior with Bow Lover. Whether the weapon
+    /// counts as a bow is passed in, because an equipped weapon and one about to be equipped are
+    /// checked differently.
+    /// </summary>
+    private static bool weaponBlocksLeftHand(Warrior warrior, Item weapon, bool weaponIsBow)
+    {
+        if (!weapon.twoHandedWeapon)
+        {
+            return false;
+        }
+        if (warrior.hasBowLover() && weaponIsBow)
+        {
+            return false;
+        }
+        return true;
+    }
 
     public static void UnequipItemOnWarrior(Place place, Warrior warrior)
     {
